The packets scheduler drives its two dependent schedulers, history moving and cross-refs cleanup, from start, stop and dispose. It does this with six near-identical try/catch blocks that differ only in one call and one log message. The per-table ID query is also written out twice, and so is the null check on its results. Adding a third dependent scheduler or changing the error handling means editing every copy and keeping them in step. Please fold these copies together. Behaviour must not change: the same calls, the same order, the same log texts and the same SQL.

The class has two kinds of repetition, and both grow with use. The first is in `StartShedule`, `StopShedule` and `Dispose`. Each calls the base method and then runs two try/catch blocks, one per dependent scheduler. Every block calls `GetInstance()` on `HistoryMovingScheduler` or `CrossRefsCleanupScheduler` inside the try, then calls `StartShedule`, `StopShedule` or `Dispose` on it. The catch logs a fixed message through `DataExchangeService.DataExchangeLogger.LogError` and then logs the exception with `LogException`. That makes six blocks of about ten lines each, and only the call and the message string differ between them.

The second kind is in `DoRealWork`. For every registered table the code builds the query text twice, once with MAX and once with MIN. Each copy has the same `Replace("]", "]]")` quoting, the same `WITH(READCOMMITTED)` hint and the same connection argument `pair.Value`. Right after that, the guard `max != null && max!=DBNull.Value && min != null && min!=DBNull.Value` repeats one test for each of the two values.

None of this is a bug today, but it makes changes risky. If the quoting rule or the table hint changes, both query strings must change together, and a miss would make MAX and MIN read different objects. If a third dependent scheduler is added, or the logging in the catch changes, six places must be edited. The blocks are long enough that a copy-paste slip, such as a stop message pasted into a dispose block, is easy to miss in review.

For the dependent schedulers I want one private instance method that takes an `Action` and an error message. It runs the action inside try, and in the catch it makes the same two logger calls as before. Each of the six blocks then becomes a single call with a lambda such as `() => HistoryMovingScheduler.GetInstance().StartShedule()` and the original message text. `Action` lives in `System`, which the file already imports, and lambdas fit the C# level the file already uses with `var`.

The code suggests another option: build a list of the two dependent scheduler instances and loop over it. I am rejecting that for two reasons. First, the error handling depends on `GetInstance()` running inside the try. The `Dispose` comment says so: in silent mode a dependent scheduler's constructor throws, and that must only be logged. A list built up front would call `GetInstance()` outside any try, and the exception would escape to the caller. Second, the two schedulers probably do not share a type this class can rely on, and their messages are worded differently ("history moving scheduler" versus "CrossRefs Cleanup scheduler"). A loop would need a parallel table of names anyway. The lambda keeps the instance lookup lazy and the message exactly as it is.

The helper keeps the order of events. In each public method the base call still comes first, then history moving, then cross-refs cleanup. Each runs in its own try inside the helper, so a failure in the first still lets the second run, as before. In `Dispose`, `base.Dispose()` and clearing `instance` under `syncObjInstance` still come before both helper calls. The comment above them stays true: when a dependent scheduler has no instance yet, `GetInstance` creates one and it is disposed at once, and a creation failure in silent mode is caught and logged by the helper.

The summary on `StartShedule` says that each dependent scheduler "starts in its own try". That stays true in substance, but the try now lives in the helper, so I will reword it to say each start runs through its own guarded call. The point of the comment, that one failure does not stop the other, stays. The helper gets its own summary saying that an exception is logged with the given message and does not reach the caller.

For the queries I will add a private static method. It takes the service object, the aggregate name, the table name and the connection name, and returns the scalar from `serviceObject.ExternalService.GetSqlScalarValue`. The format string becomes "SELECT {0}(ID) FROM [{1}] WITH(READCOMMITTED)". The bracket-doubling comment moves onto that method, because that is where the doubling now happens. The aggregate comes only from the two literals "MAX" and "MIN" passed in `DoRealWork`, and the method is private, so no caller can put anything else there. The quoting of the table name stays exactly as it is now.

Next to it I will add a small static check that returns true when a value is neither null nor `DBNull.Value`. The label guard then reads as that check applied to `max` and to `min`, joined with &&. Short-circuiting works as before: if `max` is null, `min` is not examined, and no label is created either way.

Here is an example. Suppose the table "Items" is registered on connection "Packets" and holds IDs from 3 to 17. Today the loop sends "SELECT MAX(ID) FROM [Items] WITH(READCOMMITTED)", then "SELECT MIN(ID) FROM [Items] WITH(READCOMMITTED)", both on "Packets", and then calls `CreateDatabasePacketsLabel("Items", 17, 3)`. With the helper, the same two strings go out in the same order on the same connection, and the label call gets the same arguments. For a table named "a]b", both versions build "[a]]b]". For a registered but empty table, both queries return `DBNull.Value`, the check fails for `max`, and no label is created, as today.

The dependent side gives a second example. Suppose the service is in silent mode while the packets scheduler itself is already running. Today `StartShedule` catches the constructor exception from `HistoryMovingScheduler.GetInstance()`, logs "Could not start history moving scheduler." and the exception, and then tries the cross-refs scheduler. With the helper, the lambda throws inside the helper's try. The same two log calls run with the same text, the helper returns, and the next helper call tries `CrossRefsCleanupScheduler`. The log contents and the order are the same.

Some parts stay as they are on purpose. The unconditional `CreateDatabasePacketsLabel("DEChangesHistory", -1, -1)` call stays. So does the copy of `registeredTables` under `registeredTablesSyncObj`. So does the per-table catch, which still logs "Exception during create database packets label for table {0}!", because it wraps more than one call and already sits inside the loop. `RegisterTable`, `UnregisterTable`, `GetInstance` and the overrides keep their signatures, so calling code that gets the instance, registers tables and starts the schedule compiles and behaves as before. The existing tests that register "Items", "Empty" and "Dropped", unregister "Dropped" and then start and stop still hold.

A test should pin down the parts most likely to drift. Against a fake external service, it should check that each table gets exactly two scalar queries, MAX before MIN, with the bracket-doubled name and the registered connection. It should check that an empty table produces no label. With a dependent scheduler whose start throws, it should check that the other dependent scheduler is still started and that the logged message is the one for the failing scheduler.

Overall, six catch blocks become one, and two query builders and a doubled null test become one of each. The behaviour does not change, and the next dependent scheduler or query tweak will need a single edit.

@@ -58,17 +58,14 @@
                         {
                             try
                             {
-                                // Doubling "]" keeps the name inside the bracketed identifier.
                                 // Both queries run on the connection named by the pair's value.
-                                object max = serviceObject.ExternalService.GetSqlScalarValue(
-                                    String.Format("SELECT MAX(ID) FROM [{0}] WITH(READCOMMITTED)", pair.Key.Replace("]", "]]")), pair.Value);
-                                object min = serviceObject.ExternalService.GetSqlScalarValue(
-                                    String.Format("SELECT MIN(ID) FROM [{0}] WITH(READCOMMITTED)", pair.Key.Replace("]", "]]")), pair.Value);
+                                object max = GetIdBound(serviceObject, "MAX", pair.Key, pair.Value);
+                                object min = GetIdBound(serviceObject, "MIN", pair.Key, pair.Value);
 
                                 // An empty table gives NULL for both values, so no label is
                                 // created. IDs outside Int32 make Convert.ToInt32 throw, which is
                                 // logged for this table only.
-                                if (max != null && max!=DBNull.Value && min != null && min!=DBNull.Value)
+                                if (HasSqlValue(max) && HasSqlValue(min))
                                     packetsManager.CreateDatabasePacketsLabel(pair.Key, Convert.ToInt32(max), Convert.ToInt32(min));
                             }
                             catch (Exception ex)
@@ -81,6 +78,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the given aggregate over the ID column of the table on the given connection.
+        /// Doubling "]" keeps the name inside the bracketed identifier.
+        /// </summary>
+        private static object GetIdBound(IDataExchangeService serviceObject, string aggregate, string tableName, string connectionName)
+        {
+            return serviceObject.ExternalService.GetSqlScalarValue(
+                String.Format("SELECT {0}(ID) FROM [{1}] WITH(READCOMMITTED)", aggregate, tableName.Replace("]", "]]")), connectionName);
+        }
+
+        /// <summary>
+        /// True when a scalar result is neither null nor a database NULL.
+        /// </summary>
+        private static bool HasSqlValue(object value)
+        {
+            return value != null && value != DBNull.Value;
         }
 
         /// <summary>
@@ -119,59 +134,25 @@
         }
 
         /// <summary>
-        /// Each dependent scheduler starts in its own try. One that throws, as their constructors
-        /// do in silent mode, does not stop the other.
+        /// Each dependent scheduler starts through its own guarded call. One that throws, as their
+        /// constructors do in silent mode, does not stop the other.
         /// </summary>
         public override void StartShedule()
         {
             base.StartShedule();
-            try
-            {
-                HistoryMovingScheduler.GetInstance().StartShedule();
-            }
-            catch (Exception ex)
-            {
-                DataExchangeService.DataExchangeLogger.LogError(this,
+            RunOnDependentScheduler(() => HistoryMovingScheduler.GetInstance().StartShedule(),
                                 "Could not start history moving scheduler.");
-                DataExchangeService.DataExchangeLogger.LogException(this, ex);
-            }
-
-            try
-            {
-                CrossRefsCleanupScheduler.GetInstance().StartShedule();
-            }
-            catch (Exception ex)
-            {
-                DataExchangeService.DataExchangeLogger.LogError(this,
+            RunOnDependentScheduler(() => CrossRefsCleanupScheduler.GetInstance().StartShedule(),
                                 "Could not start CrossRefs Cleanup scheduler.");
-                DataExchangeService.DataExchangeLogger.LogException(this, ex);
-            }
         }
 
         public override void StopShedule()
         {
             base.StopShedule();
-            try
-            {
-                HistoryMovingScheduler.GetInstance().StopShedule();
-            }
-            catch (Exception ex)
-            {
-                DataExchangeService.DataExchangeLogger.LogError(this,
+            RunOnDependentScheduler(() => HistoryMovingScheduler.GetInstance().StopShedule(),
                                 "Could not stop history moving scheduler.");
-                DataExchangeService.DataExchangeLogger.LogException(this, ex);
-            }
-
-            try
-            {
-                CrossRefsCleanupScheduler.GetInstance().StopShedule();
-            }
-            catch (Exception ex)
-            {
-                DataExchangeService.DataExchangeLogger.LogError(this,
+            RunOnDependentScheduler(() => CrossRefsCleanupScheduler.GetInstance().StopShedule(),
                                 "Could not stop CrossRefs Cleanup scheduler.");
-                DataExchangeService.DataExchangeLogger.LogException(this, ex);
-            }
         }
 
         public override void Dispose()
@@ -181,28 +162,29 @@
             base.Dispose();
             lock (syncObjInstance)
                 instance = null;
+            RunOnDependentScheduler(() => HistoryMovingScheduler.GetInstance().Dispose(),
+                                "Could not dispose history moving scheduler.");
+            RunOnDependentScheduler(() => CrossRefsCleanupScheduler.GetInstance().Dispose(),
+                                "Could not dispose CrossRefs Cleanup scheduler.");
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one action on a dependent scheduler. An exception is logged with the given
+        /// message and does not reach the caller, so the next dependent scheduler still runs.
+        /// </summary>
+        private void RunOnDependentScheduler(Action action, string errorMessage)
+        {
             try
             {
-                HistoryMovingScheduler.GetInstance().Dispose();
+                action();
             }
             catch (Exception ex)
             {
-                DataExchangeService.DataExchangeLogger.LogError(this,
-                                "Could not dispose history moving scheduler.");
-                DataExchangeService.DataExchangeLogger.LogException(this, ex);
-            }
-            try
-            {
-                CrossRefsCleanupScheduler.GetInstance().Dispose();
-            }
-            catch (Exception ex)
-            {
-                DataExchangeService.DataExchangeLogger.LogError(this,
-                                "Could not dispose CrossRefs Cleanup scheduler.");
+                DataExchangeService.DataExchangeLogger.LogError(this, errorMessage);
                 DataExchangeService.DataExchangeLogger.LogException(this, ex);
             }
         }
-        #endregion
 
     }
 }
